The backup and restore file dialogs never suggest a folder, so staff must browse to the place where staff database backups are kept each time. Let the settings file name that folder with an optional BackupDir key, and keep today's behaviour when it is absent.

The save dialog in Cmd_Backup_Click gets a filter and OverwritePrompt but no starting folder, and the open dialog in Cmd_Restore_Click gets only a filter. Where each one opens is therefore left to the platform. A site that keeps its backups in one place has to navigate there twice, and a backup saved in the wrong folder is hard to find when it is needed. Ini_Load already turns settings such as StaffDB into paths with Get_Path, so an optional folder belongs in the same settings.

I resolve the value in Ini_Load because that is where the folder argument is known. The tests also call Ini_Load with a folder of their own, so resolving against the program directory at click time could give a different answer for a relative value. The existence check, however, has to wait for the click: a removable drive may be plugged in after start-up. I prefer falling back to the platform's choice over creating a missing folder, because a mistyped path should not quietly produce a new directory.

With BackupDir=backup and a settings folder of /app, Ini_Load only stores the raw value in Settings today and both dialogs open without a suggestion. Afterwards the stored value should be /app/backup, assuming Get_Path joins it as it does for the database settings, and both dialogs start there if the folder exists. With no key, or with BackupDir= left blank, the stored value is an empty string and InitialDirectory stays empty. The blank case needs its own branch, since joining an empty value would probably yield the settings folder itself.

The stored folder is assigned on every load, so a later load without the key clears an earlier value. The suggested backup file name, the filters and the DB_Check step stay as they are, and the user can still browse elsewhere. Tests should pin down a relative value, an absolute one, a blank or missing key, and a configured folder that does not exist at the moment of the click.

@@ -73,6 +73,12 @@
                 }
             }
 
+            // BackupDir is optional. A blank value counts as not set, because resolving it would
+            // give the settings folder itself.
+            string backupDir;
+            Settings.TryGetValue("BackupDir", out backupDir);
+            _backupDir = string.IsNullOrEmpty(backupDir) ? "" : Get_Path(folder, backupDir);
+
             // Each database is created, if absent, right after its path is resolved, so all three
             // files exist before the school-name query below runs.
             StaticDB.DBPathName = Get_Path(folder, Settings["StaffDB"]);
@@ -205,6 +211,7 @@
                 FileName = Path.GetFileNameWithoutExtension(StaticDB.DBPathName) + "_" + DateTime.Today.ToString("yyyyMMdd") + ".db",
                 Filter = "データベース (*.db)|*.db|すべてのファイル (*.*)|*.*",
                 OverwritePrompt = false,
+                InitialDirectory = Get_BackupDir(),
             })
             {
                 // Cancelling the dialog leaves the database untouched.
@@ -214,12 +221,27 @@
         }
 
         /// <summary>
+        /// バックアップのフォルダ（設定が無いときは空）
+        /// </summary>
+        private static string _backupDir = "";
+
+        /// <summary>
+        /// バックアップとリストアで最初に開くフォルダを取得する
+        /// </summary>
+        private static string Get_BackupDir()
+        {
+            // Checked on each click, so a drive connected after start-up is still found.
+            return Directory.Exists(_backupDir) ? _backupDir : "";
+        }
+
+        /// <summary>
         /// リストア（職員台帳データベース）
         /// </summary>
         private void Cmd_Restore_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog
             {
+                InitialDirectory = Get_BackupDir(),
                 Filter = "データベース (*.db)|*.db|すべてのファイル (*.*)|*.*",
             })
             {
